When a remote master writes coils or holding registers, the Modbus TCP server tells its subscribers only which range was written. With several clients connected, an application cannot tell which of them made the change, although it already learns each client's address on connect and disconnect. Let an application also be notified of each accepted write with the address of the client that sent it, whether coils or holding registers were written, and the start and length. The existing coil and register notifications must keep working as they do now, for the same writes and with the same arguments.

The server already has two kinds of notification, and they don't meet. The connect and disconnect events carry a string with the client's address, while OnCoilChangedEvent and OnHoldRegChangedEvent carry only a start and a length. The loss happens at the lowest level: the listener serves exactly one socket, so it knows who is writing, but CoilChangedEvent and RegChangedEvent are invoked with Start and Len alone. By the time the server forwards the call, the origin is gone, and every listener is wired to the same two handlers.

The obvious shortcut is to add an address parameter to the existing events. I reject that because their delegates are public and already in use: the server tests subscribe to OnHoldRegChangedEvent and OnCoilChangedEvent with two-argument lambdas, and those would stop compiling. The server's coil and register events also take their delegate types from ModbusServerBase, which other servers probably share. So I want a separate event beside the connect and disconnect ones, OnRemoteTcpClientWriteEvent, and leave the old pair alone.

One event for both tables is enough if it says which table was written. ModbusDataType already has CoilStatus and HoldingRegister, which is what a subscriber needs to interpret a start and a length. Passing the raw function code would work too, but it would make every subscriber repeat the grouping of 0x05 with 0x0F and 0x06 with 0x10 that the listener already does. I prefer to make that decision once, in the branches where it stands today.

For the address, the listener can either resolve it itself or hand itself to the server. I choose the second. The server subscribes to every listener it creates, so a listener that resolved the address would do so on each write even when no application cares. If the listener passes a reference to itself, the server's handler can check for a subscriber first and only then read ClientSocket.RemoteEndPoint. An application that never uses the new event therefore gets no additional socket access. Resolving it during accept would be worse, because a failure there would probably disturb accepting rather than just one connection.

Take a request with function code 0x06 that the parser reports as Start 10 and Len 1. Today RegChangedEvent is invoked with 10 and 1, and that is all anyone hears, whichever client sent it. With the new event, that same call still happens first, and then subscribers receive the sender's address, HoldingRegister, 10 and 1. If a second client sends the same write, the old notification is identical, but the new one carries the second client's address.

A multiple-coil write with code 0x0F, Start 0 and Len 8 gives CoilChangedEvent 0 and 8 now. Afterwards it gives that plus the address, CoilStatus, 0 and 8. A read such as 0x03 matches neither branch, so it raises nothing before or after. The new calls sit inside the same two branches, so whatever keeps a refused write out of them today, probably the parser's 0xFF marker, keeps it out of the new event as well.

Some limits are worth accepting. The address has no port, so two connections from one host look alike; that matches what the connect and disconnect events provide, and a subscriber can compare the strings directly. Handlers run on the client's listener thread, like the existing ones, so a slow handler probably delays that client's reply. If the socket is closed just as the address is read, the read can throw on that thread; I expect the receive loop's own error handling to end the connection, but that should be checked. The old event has already been raised by then.

A test should start the server, subscribe to both old events and the new one, and connect a client over loopback. It should write one register and several coils, and check that each write raises the old event once with unchanged arguments and the new one once with the loopback address and the right ModbusDataType. A read should raise neither. A further case with no subscriber to the new event should show that the old notifications still arrive.

@@ -57,6 +57,12 @@
         public event EventHandler_OnRemoteTcpClientConnectEvent OnRemoteTcpClientConnectEvent = null;
         public delegate void EventHandler_OnRemoteTcpClientDisconnectEvent(string i_szIp);
         public event EventHandler_OnRemoteTcpClientDisconnectEvent OnRemoteTcpClientDisconnectEvent = null;
+        /// <summary>
+        /// Raised for each accepted write, after OnCoilChangedEvent or OnHoldRegChangedEvent, with
+        /// the address of the writing client. The data type is CoilStatus or HoldingRegister.
+        /// </summary>
+        public delegate void EventHandler_OnRemoteTcpClientWriteEvent(string i_szIp, ModbusDataType i_DataType, uint i_iStart, uint i_iLen);
+        public event EventHandler_OnRemoteTcpClientWriteEvent OnRemoteTcpClientWriteEvent = null;
         public event ModbusServerBase.EventHandler_OnCoilChangedEvent OnCoilChangedEvent = null;
         public event ModbusServerBase.EventHandler_OnHoldRegChangedEvent OnHoldRegChangedEvent = null;
 
@@ -167,6 +173,7 @@
                             // register events
                             socketListener.CoilChangedEvent += new TCPSocketListener.OnCoilChanged(socketListener_CoilChangedEvent);
                             socketListener.RegChangedEvent += new TCPSocketListener.OnRegChanged(socketListener_RegChangedEvent);
+                            socketListener.ClientWriteEvent += new TCPSocketListener.OnClientWrite(socketListener_ClientWriteEvent);
                             socketListener.SetIdleTimeout(m_lIdleTimeout);
 
                             if (this.OnRemoteTcpClientConnectEvent != null)
@@ -409,6 +416,18 @@
                 this.OnHoldRegChangedEvent.Invoke(i_iStart, i_iLen);
             }
         }
+
+        /// <summary>
+        /// Also runs on the client's listener thread. The address is read only when someone has
+        /// subscribed, and has the same form as in the connect and disconnect events.
+        /// </summary>
+        private void socketListener_ClientWriteEvent(TCPSocketListener i_Listener, ModbusDataType i_DataType, uint i_iStart, uint i_iLen)
+        {
+            if (this.OnRemoteTcpClientWriteEvent != null)
+            {
+                OnRemoteTcpClientWriteEvent.Invoke(((IPEndPoint)(i_Listener.ClientSocket.RemoteEndPoint)).Address.ToString(), i_DataType, i_iStart, i_iLen);
+            }
+        }
     }
     #endregion
 
@@ -447,6 +466,13 @@
 
         public delegate void OnRegChanged(uint i_iStart, uint i_iLen);
         public event OnRegChanged RegChangedEvent = null;
+
+        /// <summary>
+        /// Follows CoilChangedEvent or RegChangedEvent for the same write and passes the listener
+        /// itself, so the receiver can find out which client wrote.
+        /// </summary>
+        public delegate void OnClientWrite(TCPSocketListener i_Listener, ModbusDataType i_DataType, uint i_iStart, uint i_iLen);
+        public event OnClientWrite ClientWriteEvent = null;
 
         public TCPSocketListener(Socket clientSocket)
         {
@@ -553,12 +579,20 @@
                                 {
                                     this.CoilChangedEvent.Invoke(Start, Len);
                                 }
+                                if (this.ClientWriteEvent != null)
+                                {
+                                    this.ClientWriteEvent.Invoke(this, ModbusDataType.CoilStatus, Start, Len);
+                                }
                             }
                             else if (Fun == 0x06 || Fun == 0x10) // Register
                             {
                                 if (this.RegChangedEvent != null)
                                 {
                                     this.RegChangedEvent(Start,  Len);
+                                }
+                                if (this.ClientWriteEvent != null)
+                                {
+                                    this.ClientWriteEvent.Invoke(this, ModbusDataType.HoldingRegister, Start, Len);
                                 }
                             }
                         }
